Page numbers, notes and line breaks do not stay with the content that surrounds them in the EPUB output. Inside a list, marginal elements and line breaks go to the current paragraph or the section, although plain text in the same list goes into the list. Text that carries a SkipName also loses its list, frame or table context on the way. Readers then meet page markers and notes away from where they belong. All of this content should land in the same container as the text around it, and a line break in a list should keep its Clear style. Class and epub:type values must not change.

Three methods here decide where inline content goes, and they do not agree. AddTextElement looks at OuterElement and handles List, Frame and Table. AddSkippableElement and AddBrElement look at the same property but handle only Frame and Table. For a list they leave target at null and take the fallback, so the same context gives two different destinations depending on what kind of content arrives.

For skippable content the fallback is paraElement for noteref, pagebreak and help, and secElement for sidebar, annotation, index and note. Take a PageNormal element with value "12" and OuterElement List. Today its span, class normal and type pagebreak, goes to paraElement, while the text before and after it goes to whatever GetListElement returns for last. The marker therefore ends up outside the run of text it divides, unless the two happen to be the same element.

Line breaks have the same gap with a worse side effect. A br with OuterElement List and IsOutParagraph true is added to secElement, and paraElement is then set to that br. Any later content that falls back to paraElement is put inside the br. A br that belongs to a list has no reason to take over the current paragraph, so resolving the list first removes that hazard for lists.

The second fault is in the rerouting. When a text carries a SkipName, AddTextElement builds a fresh SkippableElement, sets TextID and Value on it, and hands it to AddSkippableElement. OuterElement is never copied. A text "12" with SkipName "normal" and OuterElement Table therefore reaches the placement code with whatever context a new SkippableElement has, which is probably none, and falls through to paraElement. Frame and Table are handled there, but the information does not arrive.

The obvious repair is to assign OuterElement on the new object. I only see that property being read in these lines, and whether it has a public setter would still have to be checked. I prefer to make the context an explicit argument. AddSkippableElement keeps its public signature and passes element.OuterElement, and the rerouted path passes the OuterElement of the text. Both go through a private PlaceSkippableElement, which takes the write lock itself, so the reroute still runs before AddTextElement enters its own lock.

This means the reroute no longer goes through the overridable AddSkippableElement. A subclass that overrides it would not see rerouted text any more. The converter constructs VelvevioHtmlEpubAuthoring2 directly, so I accept that, but a search for derived classes is worthwhile. The text's Url, previously passed as textpath, is no longer handed over; the placement code takes only the id, and the textpath parameter should be confirmed as unused there before relying on this.

For the container itself I want one answer, so a private FindOuterTarget maps List, Frame and Table to the existing getters, starting from last, and returns null for anything else. Adding a List branch to the two methods that lack it would also work, but it would leave three copies of the same chain, and those copies drifting apart is how this gap exists at all. The fallbacks stay with the callers, because they really do differ: text and breaks want the paragraph, some skippable kinds want the section.

A null from a getter still means fallback, exactly as now. If GetListElement finds nothing, a page number goes to paraElement and a note goes to secElement, as they do today. When it does find something, all nine skippable kinds go there, including sidebar, annotation, index and note, which today go under the section from a list. Frames and tables already treat every kind alike once a target is found, so lists follow the same rule.

The Clear style needs care. Today a br in a list that is not outside a paragraph takes the fallback and receives its style attribute on the way. Once the list is resolved, that branch is skipped, and the style would silently vanish. I add a branch that writes Clear for a br whose list target was found. Breaks in frames and tables receive no style now, and I leave that alone because it is a separate question.

One small consequence follows. A list br with IsOutParagraph true has no style today, since the early return comes before Clear is written. It now goes into the list and takes its Clear value if it has one. That seems right to me, because a break in a list item should not depend on a flag that only matters for the section fallback.

The rerouting also exposes two switches that must mirror each other. One turns an ElementType into a class and an epub:type, the other turns a SkipName, which is that same class, back into an ElementType. Since both now feed one placement path, I describe the nine kinds once in a table and search it by Type or by EpubClass. The values must come out unchanged: "front", "normal" and "special" all pair with pagebreak, Prodnote is help for both, LineNumber is index for both, and the other four use their own name for both.

Unknown input keeps its result. An ElementType outside the table still makes the skippable path return false. A SkipName outside the table used to become None, which the switch rejected, and AddTextElement returned true without adding anything. The lookup now gives null and returns true at once, so the text is still not added. The write-back of an unwrapped p into element.Value for notes and annotations is also left as it is, since the private method still receives the same element.

Tests should pin placement by container. With last inside a list and paraElement somewhere else, a PageNormal, a Note and a br should each land in the element that receives a plain text with OuterElement List, and paraElement should be the same object afterwards, even for a br with IsOutParagraph true. A list br with a Clear value should carry it in style. A text "12" with SkipName "normal" should land in the table or frame target when its OuterElement says so, with class normal and type pagebreak.

I would also check each of the nine SkipName values against the class and type it yields, because a slip in the table would be quiet. Finally, content with no list, frame or table context should go exactly where it goes now: pagebreak, noteref and help to paraElement, the other kinds to secElement, and a br outside a paragraph to the section, where it becomes paraElement.

@@ -1,9 +1,9 @@
 /*
  * An EPUB variant of the HTML authoring class. It adds a column class to sections, maps page and
  * marginal elements to epub:type and class values, and places spans and line breaks according to
- * each element's OuterElement. Frame and table contexts are resolved from last through
- * GetFrameElement and GetTableElement. When those give nothing, content falls back to the current
- * paragraph or to the section. Text carrying a SkipName is rerouted through AddSkippableElement.
+ * each element's OuterElement. List, frame and table contexts are resolved from last through
+ * FindOuterTarget. When that gives nothing, content falls back to the current paragraph or to the
+ * section. Text carrying a SkipName is placed as skippable content in its own context.
  * ConvertTag rebuilds inline markup, keeping span attributes, and parses the cleaned result again.
  */
 using System;
@@ -28,6 +28,33 @@
 		/// </summary>
 		private Regex regexStyleName = new Regex(@"<(b|i|ruby|rt|span class=.*|span style=.*|sup|sup class=.*|sub|sub class=.*)>", RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// The epub:type and class written for one type of skippable content.
+		/// </summary>
+		private sealed class SkippableKind
+		{
+			public ElementType Type;
+			public string EpubType;
+			public string EpubClass;
+		}
+
+		/// <summary>
+		/// All skippable content. EpubClass is also the SkipName under which text asks for the kind,
+		/// so each class must stay unique.
+		/// </summary>
+		private static readonly SkippableKind[] skippableKinds = new SkippableKind[]
+		{
+			new SkippableKind { Type = ElementType.PageFront, EpubType = "pagebreak", EpubClass = "front" },
+			new SkippableKind { Type = ElementType.PageNormal, EpubType = "pagebreak", EpubClass = "normal" },
+			new SkippableKind { Type = ElementType.PageSpecial, EpubType = "pagebreak", EpubClass = "special" },
+			new SkippableKind { Type = ElementType.Prodnote, EpubType = "help", EpubClass = "help" },
+			new SkippableKind { Type = ElementType.Sidebar, EpubType = "sidebar", EpubClass = "sidebar" },
+			new SkippableKind { Type = ElementType.Annotation, EpubType = "annotation", EpubClass = "annotation" },
+			new SkippableKind { Type = ElementType.LineNumber, EpubType = "index", EpubClass = "index" },
+			new SkippableKind { Type = ElementType.Note, EpubType = "note", EpubClass = "note" },
+			new SkippableKind { Type = ElementType.Noteref, EpubType = "noteref", EpubClass = "noteref" }
+		};
+
 
 		/// <summary>
 		/// セクション要素を作成します
@@ -59,37 +86,26 @@
 		/// </summary>
 		public override bool AddSkippableElement(SkippableElement element, string textpath, string textid)
 		{
+			return this.PlaceSkippableElement(element, element.OuterElement, textid);
+		}
+
+		/// <summary>
+		/// Writes skippable content into the context named by outerElement, which for rerouted text
+		/// is the context of the text. Takes the write lock itself.
+		/// </summary>
+		private bool PlaceSkippableElement(SkippableElement element, ElementType outerElement, string textid)
+		{
 			this.rwlock.EnterWriteLock();
 			try
 			{
-				String epubType = String.Empty;
-				String epubClass = String.Empty;
-				// Page types set only a class and the others set only a type; the two checks below
-				// fill in the blank one. For example, PageNormal gives class normal and type
-				// pagebreak, and Note gives type note and class note. Unknown types return false.
-				switch (element.Type)
-				{
-					case ElementType.PageFront: epubClass = "front"; break;
-					case ElementType.PageNormal: epubClass = "normal"; break;
-					case ElementType.PageSpecial: epubClass = "special"; break;
-					case ElementType.Prodnote: epubType = "help"; break;
-					case ElementType.Sidebar: epubType = "sidebar"; break;
-					case ElementType.Annotation: epubType = "annotation"; break;
-					case ElementType.LineNumber: epubType = "index"; break;
-					case ElementType.Note: epubType = "note"; break;
-					case ElementType.Noteref: epubType = "noteref"; break;
-					default: return false;
-				}
-
-				if (epubClass.Equals(String.Empty))
-				{
-					epubClass = epubType;
-				}
-
-				if (epubType.Equals(String.Empty))
-				{
-					epubType = "pagebreak";
-				}
+				// Unknown types return false.
+				SkippableKind kind = skippableKinds.FirstOrDefault(k => k.Type == element.Type);
+				if (kind == null)
+				{
+					return false;
+				}
+				String epubType = kind.EpubType;
+				String epubClass = kind.EpubClass;
 				if (epubType.Equals("note") || epubType.Equals("annotation"))
 				{
 					// For a note or annotation whose value parses as a single p with content, the
@@ -121,20 +137,10 @@
 				span.SetAttributeValue(XNamespace.Get("http://www.idpf.org/2007/ops") + "type", epubType);
 				span.SetAttributeValue("class", epubClass);
 
-				// The frame or table target is resolved from last, not from parent.
-				XElement parent = this.last;
-				XElement target = null;
-				if (element.OuterElement == ElementType.Frame)
-				{
-					target = this.GetFrameElement(parent);
-				}
-				else if (element.OuterElement == ElementType.Table)
-				{
-					target = this.GetTableElement(parent);
-				}
+				XElement target = this.FindOuterTarget(outerElement);
 				if (target == null)
 				{
-					// Without a frame or table target, noteref, pagebreak and help stay inline in
+					// Without an outer target, noteref, pagebreak and help stay inline in
 					// paraElement. Sidebar, annotation, index and note go directly under the
 					// section.
 					if (epubType.Equals("noteref") || epubType.Equals("pagebreak") || epubType.Equals("help"))
@@ -164,19 +170,9 @@
 			this.rwlock.EnterWriteLock();
 			try
 			{
-				XElement target = null;
-
-				XElement parent = this.last;
+				XElement target = this.FindOuterTarget(element.OuterElement);
 				XElement brElement = new XElement(rootElement.Name.Namespace + "br");
 
-				if (element.OuterElement == ElementType.Frame)
-				{
-					target = this.GetFrameElement(parent);
-				}
-				else if (element.OuterElement == ElementType.Table)
-				{
-					target = this.GetTableElement(parent);
-				}
 				if (target == null)
 				{
 					// A br outside a paragraph is attached to the section and becomes paraElement.
@@ -193,10 +189,15 @@
 					if (!String.IsNullOrEmpty(element.Clear))
 					{
 						// Clear is written as a CSS style attribute, not a clear attribute, and
-						// only for the paragraph case.
+						// only for the paragraph case here and the list case below.
 						brElement.SetAttributeValue("style", element.Clear);
 					}
 					target = this.paraElement;
+				}
+				else if (element.OuterElement == ElementType.List && !String.IsNullOrEmpty(element.Clear))
+				{
+					// A br in a list keeps its clear; frames and tables do not take one.
+					brElement.SetAttributeValue("style", element.Clear);
 				}
 
 				target.Add(brElement);
@@ -242,32 +243,23 @@
 		/// </summary>
 		public override bool AddTextElement(TextElement element)
 		{
-			// SkipName values mirror the class names AddSkippableElement writes; for example,
-			// "front" maps to PageFront. An unknown name maps to None, which AddSkippableElement
-			// rejects, yet true is still returned and the text is not added.
+			// SkipName values are the class names in skippableKinds; for example, "front" gives
+			// PageFront. For an unknown name true is returned and the text is not added.
 			if (element != null && !String.IsNullOrEmpty(element.SkipName))
 			{
-				ElementType elementType;
 				// ページ、欄外系
-				switch (element.SkipName)
-				{
-					case "normal": elementType = ElementType.PageNormal; break;
-					case "front": elementType = ElementType.PageFront; break;
-					case "special": elementType = ElementType.PageSpecial; break;
-					case "help": elementType = ElementType.Prodnote; break;
-					case "sidebar": elementType = ElementType.Sidebar; break;
-					case "annotation": elementType = ElementType.Annotation; break;
-					case "index": elementType = ElementType.LineNumber; break;
-					case "note": elementType = ElementType.Note; break;
-					case "noteref": elementType = ElementType.Noteref; break;
-					default: elementType = ElementType.None; break;
-				}
-				SkippableElement skippableElement = new SkippableElement(elementType);
+				SkippableKind kind = skippableKinds.FirstOrDefault(k => k.EpubClass == element.SkipName);
+				if (kind == null)
+				{
+					return true;
+				}
+				SkippableElement skippableElement = new SkippableElement(kind.Type);
 				skippableElement.TextID = element.TextID;
 				skippableElement.Value = ((TextEXElement)element).Value;
-				// This call is made before the write lock is taken here; AddSkippableElement takes
-				// the lock itself.
-				this.AddSkippableElement(skippableElement, element.Url, element.TextID);
+				// The context of the text is handed on, so that the content stays in its list, frame
+				// or table. This call is made before the write lock is taken here;
+				// PlaceSkippableElement takes the lock itself.
+				this.PlaceSkippableElement(skippableElement, element.OuterElement, element.TextID);
 				return true;
 			}
 
@@ -277,23 +269,7 @@
 				// With no current paragraph the text is not added, but true is returned.
 				if (paraElement != null)
 				{
-					XElement target = null;
-
-					XElement last = this.last;
-					// List contexts are resolved here as well, unlike in AddSkippableElement and
-					// AddBrElement.
-					if (element.OuterElement == ElementType.List)
-					{
-						target = this.GetListElement(last);
-					}
-					else if (element.OuterElement == ElementType.Frame)
-					{
-						target = this.GetFrameElement(last);
-					}
-					else if (element.OuterElement == ElementType.Table)
-					{
-						target = this.GetTableElement(last);
-					}
+					XElement target = this.FindOuterTarget(element.OuterElement);
 
 					if (target == null)
 					{
@@ -315,6 +291,22 @@
 		}
 
 		/// <summary>
+		/// Resolves the list, frame or table that inline content belongs to, starting from last.
+		/// Returns null when there is none; the caller then chooses its own fallback. Call it with
+		/// the write lock held.
+		/// </summary>
+		private XElement FindOuterTarget(ElementType outerElement)
+		{
+			switch (outerElement)
+			{
+				case ElementType.List: return this.GetListElement(this.last);
+				case ElementType.Frame: return this.GetFrameElement(this.last);
+				case ElementType.Table: return this.GetTableElement(this.last);
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Rubyタグと装飾体かの変換を行う
 		/// </summary>
 		protected override XElement ConvertTag(string elementName, string elementValue)
